The shooting system's tuning is hard-coded. The magazine always holds 10 rounds, a reload always takes 3 seconds, a shot charges at a fixed rate and a full charge always gives the same bullet speed. The counter text always ends in "/ 10". Balancing the game means editing code in several places that must agree with each other.

These four values should be set per scene in the inspector. The defaults must keep today's behaviour. The ammo counter must show the configured capacity, including right when a round starts.

Right now the magazine size is spread across the shooting code as literals. StartGame sets m_bulletCount to 10. Reload refuses when m_bulletCount is above 9. Reloading sets the count back to 10. Both Shoot and Reloading build the counter text as the count followed by " / 10". The reload length is a local reloadTime of 3f inside Reloading. The charge speed is the factor 3 in GatherShootPower, and the bullet speed is the factor 80 in Shoot. None of these can be changed without editing code, and the five magazine literals have to be changed together or the counter and the refill logic stop agreeing.

I want four serialized fields in the shooting region, each with an initializer equal to today's value: magazineSize = 10, reloadTime = 3f, chargeRate = 3f and maxShootSpeed = 80f. A new serialized field that has no stored data takes its initializer. Existing scenes therefore open with exactly the current numbers, and nothing in saved scene data has to be migrated. Each field gets a Tooltip so a designer knows what it controls.

I also want an OnValidate that clamps the values into a usable range. magazineSize goes to at least 1, because a capacity of 0 would make PrepareShoot send every press to Reload, and Reload would then refuse because the count is already at capacity. reloadTime goes to at least 0.1, so the bar always fills through the division by reloadTime. chargeRate goes to at least 0.1, because a zero rate would leave m_shootPower at 0 forever and every bullet would leave with zero velocity. maxShootSpeed only needs to be non-negative. These are inspector-time guards and cost nothing at runtime.

The counter text is written in two places today with the same expression. I'll move that into one small private method that writes the count, " / " and magazineSize. With the default of 10 it produces exactly today's text: after one shot it reads "9 / 10", as it does now. With magazineSize 6 a fresh magazine reads "6 / 6" and one shot later "5 / 6".

StartGame is where the counter matters most. Today it sets m_bulletCount to 10 but never writes bulletCountText, so the start of a round shows whatever the text last held. Usually that is fine, because FinishGame calls Reload, and Reloading later writes "10 / 10". But Reload returns early while a charge is recorded in shootCoroutine. If a round ends while the player is holding a charge, no refill runs. The next StartGame then silently sets the count back to 10 while the text still shows the old number. Once the capacity is configurable, the scene's static starting text would also be wrong for any size other than 10. So StartGame will fill to magazineSize and then refresh the counter. This is the one behaviour a player can notice with the defaults: the counter is correct from the first frame of a round.

I'm keeping magazineSize as the single source rather than deriving "full" from something else. The alternative the code half suggests is to keep the literal 10 and only make the text dynamic. That would leave the refill and the guard in Reload disagreeing with whatever the designer sets.

Reload's guard becomes m_bulletCount >= magazineSize. For integers that is the same as today's m_bulletCount > 9 when the size is 10, so with the defaults a full magazine is still refused and a magazine of 9 or fewer still reloads. Reloading fills to magazineSize and refreshes the counter through the helper. The local reloadTime disappears, so the loop reads the field directly. The bar still fills linearly, elapsed divided by reloadTime. With the default 3 s it is half full at 1.5 s. With reloadTime set to 2 it is half full at 1 s and the magazine refills after 2 s. The looping sound 9 still stops at the end, as before.

GatherShootPower raises m_shootPower by Time.deltaTime times chargeRate. With the default 3 a full charge still takes about a third of a second. With chargeRate 1.5 it takes about two thirds. The existing note about the last frame overshooting 1 stays true, and its consequence now shows up in the speed. Shoot multiplies shootAnchor.forward by m_shootPower and maxShootSpeed. With the defaults a half charge of 0.5 still gives 40 units per second, and a 1.03 overshoot gives about 82.4. I'm not clamping the power to 1, because that would change today's shots; only the constant moves.

The comments that state the fixed numbers have to change with the code. The header says Reload refills "the 10-round magazine", StartGame's comment says "a full magazine of 10", and the reload and charge comments quote 3 s and a rate of 3. The Shoot comment quotes × 80. Each of these becomes a statement about the field with its default value. FinishGame's remark that Reload refills "unless it is already full" is still accurate, so it stays.

PrepareShoot needs no change. It starts a charge whenever m_bulletCount is above 0 and otherwise starts a reload, and neither test depends on the capacity. FinishGame's reset of shootPowerBar and its call to Reload work the same way with the new fields.

One edge case is changing magazineSize in the inspector during play to a value below the current count. Say the count is 10 and the size is dropped to 8. The counter would read "9 / 8" after the next shot, and Reload refuses until the count falls below 8. That only happens while tweaking in the editor. The next StartGame or reload puts things back in order, so I won't add runtime clamping for it. Raising the size mid-game simply allows a reload to the new capacity.

Nothing outside the class touches the shooting members. Lumberjacks and trees only use EnemyCount, TreeCount, Paused, diorama and the two Update methods, none of which change. The fields are private and serialized, so the public surface stays the same.

A test should pin down three things. With the defaults, StartGame gives a counter of "10 / 10", one Shoot gives "9 / 10", a shot fired at half charge travels at 40, and Reload at ten rounds does nothing. With magazineSize 6 and reloadTime 2, firing six times and calling PrepareShoot starts a reload that ends at "6 / 6" after about 2 seconds, and a seventh press before it finishes does not start a second reload. Finally, when a round ends during a charge, the next StartGame must still show a full counter instead of the stale count.

@@ -5,7 +5,8 @@
  * s after 10 s and ends the round through FinishGame. TreeCount and EnemyCount are public
  * counters, and lumberjacks raise and lower EnemyCount as they appear and vanish. Shooting takes
  * two calls: PrepareShoot starts charging and Shoot fires with the charged power, while Reload
- * refills the 10-round magazine.
+ * refills the magazine. Magazine size, reload time, charge rate and full-charge bullet speed are
+ * set in the inspector and default to 10 rounds, 3 s, 3 per second and 80 units per second.
  */
 using System.Collections;
 using Tallavo;
@@ -69,8 +70,10 @@
         isPlaying = true;
         currentWave = 0;
 
-        // Starts with a full magazine of 10, the same amount Reload refills to.
-        m_bulletCount = 10;
+        // Starts with a full magazine of magazineSize, the same amount Reload refills to, and
+        // shows it right away so a count left over from the last round never stays on screen.
+        m_bulletCount = magazineSize;
+        UpdateBullet();
 
         StartCoroutine(StartCountdown());
     }
@@ -282,6 +285,31 @@
 
     Coroutine shootCoroutine;
 
+    [Tooltip("Rounds held by a full magazine; StartGame and Reload fill it to this amount.")]
+    [SerializeField] private int magazineSize = 10;
+    [Tooltip("Seconds a reload takes from start to a full magazine.")]
+    [SerializeField] private float reloadTime = 3f;
+    [Tooltip("Charge gained per second while a shot is held; 3 reaches a full charge in about 1/3 s.")]
+    [SerializeField] private float chargeRate = 3f;
+    [Tooltip("Bullet speed at a full charge, in units per second.")]
+    [SerializeField] private float maxShootSpeed = 80f;
+
+    private void OnValidate()
+    {
+        // A magazine needs at least one round, a reload needs some time for its bar, and a charge
+        // needs a positive rate or every bullet would leave with no speed.
+        magazineSize = Mathf.Max(1, magazineSize);
+        reloadTime = Mathf.Max(0.1f, reloadTime);
+        chargeRate = Mathf.Max(0.1f, chargeRate);
+        maxShootSpeed = Mathf.Max(0f, maxShootSpeed);
+    }
+
+    private void UpdateBullet()
+    {
+        // With the default size of 10 this reads e.g. "9 / 10" after one shot.
+        bulletCountText.text = m_bulletCount.ToString() + " / " + magazineSize.ToString();
+    }
+
     public void PrepareShoot()
     {
         // With ammo a charge starts; with an empty magazine the press starts a reload instead, and
@@ -300,11 +328,12 @@
     {
         m_shootPower = 0f;
 
-        // Power rises by 3 per second, so a full charge takes about 1/3 s; the last frame can
-        // overshoot 1, e.g. 0.98 + 0.05 = 1.03, and the coroutine ends holding that value.
+        // Power rises by chargeRate per second, so with the default 3 a full charge takes about
+        // 1/3 s; the last frame can overshoot 1, e.g. 0.98 + 0.05 = 1.03, and the coroutine ends
+        // holding that value.
         while (m_shootPower < 1f)
         {
-            m_shootPower += Time.deltaTime * 3f;
+            m_shootPower += Time.deltaTime * chargeRate;
 
             shootPowerBar.fillAmount = m_shootPower;
 
@@ -325,19 +354,19 @@
 
         GameObject bullet = Instantiate(bulletPrefab, shootAnchor.position, shootAnchor.rotation);
 
-        // Speed is power × 80, e.g. half a charge (0.5) fires at 40 units per second along the
-        // anchor's forward axis.
-        bullet.GetComponent<Rigidbody>().velocity = shootAnchor.forward * m_shootPower * 80f;
+        // Speed is power × maxShootSpeed, e.g. with the default 80 half a charge (0.5) fires at 40
+        // units per second along the anchor's forward axis.
+        bullet.GetComponent<Rigidbody>().velocity = shootAnchor.forward * m_shootPower * maxShootSpeed;
         
         shootPowerBar.fillAmount = 0f;
         m_bulletCount--;
-        bulletCountText.text = m_bulletCount.ToString() + " / 10";
+        UpdateBullet();
     }
 
     public void Reload()
     {
-        // No reload while charging, while reloading or while the magazine holds 10.
-        if (shootCoroutine != null || isReloading || m_bulletCount > 9) return;
+        // No reload while charging, while reloading or while the magazine holds magazineSize.
+        if (shootCoroutine != null || isReloading || m_bulletCount >= magazineSize) return;
 
         StartCoroutine(Reloading());
     }
@@ -350,12 +379,11 @@
         SoundHandler.PlaySFXRepeat(9);
 
         reloadPanel.SetActive(true);
-        float reloadTime = 3f;
 
         float elapsed = 0f;
 
-        // The bar fills linearly over 3 s, e.g. it is half full at 1.5 s; the looping sound 9
-        // plays until then.
+        // The bar fills linearly over reloadTime, e.g. with the default 3 s it is half full at
+        // 1.5 s; the looping sound 9 plays until then.
         while (elapsed < reloadTime)
         {
             elapsed += Time.deltaTime;
@@ -367,9 +395,9 @@
 
         SoundHandler.StopSFX();
 
-        m_bulletCount = 10;
+        m_bulletCount = magazineSize;
         reloadPanel.SetActive(false);
-        bulletCountText.text = m_bulletCount.ToString() + " / 10";
+        UpdateBullet();
 
         isReloading = false;
     }
